The text that ObtenerTransiciones returns for this scenery is hard to check by eye. Each transition shows only its object path, so nobody can tell which scenery it comes from or goes to, and an empty section is just a bare heading that looks cut off. Please have each heading give its number of transitions, have empty sections say so in Spanish, and have every line name the scenery at the other end after the path. An end in this same scenery, or one left unassigned, should be stated plainly. Which transitions are collected, and their order, must not change.

ObtenerTransiciones builds a plain string: the scenery name, a heading for arrivals, one indented path per entry of transicionesLlegada, a blank line, a heading for departures, and one indented path per entry of transicionesSalida. Its reader probably wants to confirm that the two arrays are right after ReajustarTransiciones has filled them, or after somebody has filled them by hand. The path alone answers only where the object sits in the hierarchy. It does not answer the question that matters for a transition, which is what it connects.

The second weakness is the empty case. With both arrays empty, the present lines give "Escenario: Forestal/Palpito/Exterior", then "Transiciones de llegada:", a blank line, and "Transiciones de salida:" with nothing after it, because TrimEnd drops the final newline. The comment at the top of the method even points this out. A reader cannot easily distinguish "there are none" from "the text was cut". Under the new lines the same input gives "Transiciones de llegada (0):" followed by an indented "(ninguna)", the blank line, and "Transiciones de salida (0):" followed by another "(ninguna)".

For a filled section, suppose one arrival whose path comes back as "Mapa/Camino" and whose origen has the escenario "Forestal/Bosque". Today its line is four spaces and "Mapa/Camino". Afterwards it is four spaces and "Mapa/Camino (origen: Forestal/Bosque)", under the heading "Transiciones de llegada (1):". I keep the path first and the indentation as it is, so the eye still runs down the same column and the new detail comes as a suffix. For departures the suffix says "destino:" instead, because there the near end is already known and the far end is the useful one.

There is one case the search makes deliberately odd. SearchForTransitions tests destino first and only falls to origen in the else branch, so a transition with both ends in this scenery is stored only as an arrival. In today's text that entry looks like any other arrival, and somebody looking for it under departures may think it was missed. Printing the full scenery name again would technically reveal it, but it is easy to skim past. I prefer the words "este mismo escenario", which stand out. The sorting rule itself stays untouched, since the arrays feed more than this text and the request is only about how they read.

To recognise that case, the listing needs the same scenery name that the search compares against. That name already stands as a literal in the heading and twice in SearchForTransitions, and a fourth copy would be a poor way to add the check. So I put it in one private constant, ESCENARIO, and use it in all those places. The heading prints the same characters as before and the two comparisons receive the same string, so the collected transitions do not change. Using lago.escenario instead is tempting, but whether it always holds exactly this value would have to be checked in the scene data, so I leave that alone.

The two sections need the same suffix logic, so a small private helper, LineaTransicion, builds one line from the transition, the label and the other scenery. I pass the scenery as a string rather than the endpoint object, which keeps the helper independent of how origen and destino are declared. The search calls Equals on escenario with a string literal, so I take it to be a string.

Unassigned ends deserve care, because the new text reads something the old text never touched. SearchForTransitions only accepts transitions with both ends set, but the arrays are public and can be filled by other means. Without a check, a listing that works today could fail on such an entry. The loops therefore pass null when the end is missing, and the helper writes "sin asignar", which is also useful information for someone tidying the scene. An array slot that holds no transition at all fails now at t.transform, and it still fails; that is a separate matter.

The other thing to weigh is who consumes the string. If some tool splits it by heading or treats each line as a bare path, the new format would disturb it. It reads like text for a person, so I consider that unlikely, but it still has to be checked before merging. MalezaEspejoScript only calls RefreshNavigations and ActivateNavigation on this component, so it is not affected by the wording.

A few comments must follow. The remark about the result ending at the departures heading becomes false and gives way to one about the empty marker. The file's opening description should mention the count and the far scenery, and the summary above SearchForTransitions should say how a transition with both ends here appears in the listing, since that is where the rule is explained.

A test should pin the exact string for both arrays empty, for one arrival from another scenery and one departure to another, for an arrival whose origen is also in Forestal/Palpito/Exterior, and for an entry with its far end unassigned. It should also confirm that the text has no trailing newline, and that ReajustarTransiciones puts the same transitions in the same order as before, with the both-ends case only among the arrivals.

@@ -4,7 +4,8 @@
  * it into the arrival and departure transitions and into this scenery's EscenariosScript entry.
  * Activate runs a timed coroutine that sets the lake to COMBINADO_CON_ICRONO, plays the Cronopason
  * effect and then refreshes and enables navigation. ReajustarTransiciones rebuilds both transition
- * arrays by walking the active scene, and ObtenerTransiciones lists them as text. RegisterStatus
+ * arrays by walking the active scene, and ObtenerTransiciones lists them as text, with a count per
+ * section and the scenery at the other end of each transition. RegisterStatus
  * must run before RefreshNavigations, which reads the keys unchecked, and RefreshNavigations must
  * run before ActivateNavigation.
  */
@@ -35,6 +36,12 @@
     /// </summary>
     public Transicion[] transicionesLlegada;
     public Transicion[] transicionesSalida;
+
+    /// <summary>
+    /// Name of this scenery, as the ends of a transition give it. The search compares against it and
+    /// the listing prints it.
+    /// </summary>
+    private const string ESCENARIO = "Forestal/Palpito/Exterior";
 
     /// <summary>
     /// Set only by RefreshNavigations and null until then, so ActivateNavigation called earlier
@@ -217,19 +224,45 @@
 
     public string ObtenerTransiciones()
     {
-        // When both arrays are empty, the result ends at "Transiciones de salida:" because TrimEnd
-        // drops the trailing newline.
-        string listaTransiciones = "Escenario: Forestal/Palpito/Exterior\nTransiciones de llegada:\n";
+        // An empty section says "(ninguna)", so that it does not look like a listing cut short.
+        string listaTransiciones = "Escenario: " + ESCENARIO + "\n";
+        listaTransiciones = listaTransiciones + "Transiciones de llegada (" + transicionesLlegada.Length + "):\n";
+        if (transicionesLlegada.Length == 0)
+        {
+            listaTransiciones = listaTransiciones + "    (ninguna)\n";
+        }
         foreach(Transicion t in transicionesLlegada)
         {
-            listaTransiciones = listaTransiciones + "    " + Globals.GetGameObjectPath(t.transform) + "\n";
-        }
-        listaTransiciones = listaTransiciones + "\nTransiciones de salida:\n";
+            listaTransiciones = listaTransiciones + LineaTransicion(t, "origen", t.origen != null ? t.origen.escenario : null);
+        }
+        listaTransiciones = listaTransiciones + "\nTransiciones de salida (" + transicionesSalida.Length + "):\n";
+        if (transicionesSalida.Length == 0)
+        {
+            listaTransiciones = listaTransiciones + "    (ninguna)\n";
+        }
         foreach (Transicion t in transicionesSalida)
         {
-            listaTransiciones = listaTransiciones + "    " + Globals.GetGameObjectPath(t.transform) + "\n";
+            listaTransiciones = listaTransiciones + LineaTransicion(t, "destino", t.destino != null ? t.destino.escenario : null);
         }
         return listaTransiciones.TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// One line of the listing: the path, then the scenery at the other end. A null otroEscenario
+    /// means that this end has not been assigned.
+    /// </summary>
+    private string LineaTransicion(Transicion t, string extremo, string otroEscenario)
+    {
+        string descripcion = otroEscenario;
+        if (otroEscenario == null)
+        {
+            descripcion = "sin asignar";
+        }
+        else if (ESCENARIO.Equals(otroEscenario))
+        {
+            descripcion = "este mismo escenario";
+        }
+        return "    " + Globals.GetGameObjectPath(t.transform) + " (" + extremo + ": " + descripcion + ")\n";
     }
 
     /// <summary>
@@ -255,18 +288,19 @@
     /// <summary>
     /// Depth-first walk that includes inactive children. A transition needs both origen and destino
     /// to be counted. The arrival test comes first, so a transition whose two ends are both in this
-    /// scenery counts only as an arrival. Children of a matching node are still searched.
+    /// scenery counts only as an arrival, and ObtenerTransiciones lists its origen as "este mismo
+    /// escenario". Children of a matching node are still searched.
     /// </summary>
     private void SearchForTransitions(Transform node, List<Transicion> listaTransicionesLlegada, List<Transicion> listaTransicionesSalida)
     {
         Transicion t = node.GetComponent<Transicion>();
         if (t != null && t.origen != null && t.destino != null)
         {
-            if (t.destino.escenario.Equals("Forestal/Palpito/Exterior"))
+            if (t.destino.escenario.Equals(ESCENARIO))
             {
                 listaTransicionesLlegada.Add(t);
             }
-            else if (t.origen.escenario.Equals("Forestal/Palpito/Exterior"))
+            else if (t.origen.escenario.Equals(ESCENARIO))
             {
                 listaTransicionesSalida.Add(t);
             }
